The trace listener that forwards to the tech log ignores any filter set on it, so a program cannot cut down noisy trace output for this log alone. Events and plain writes should respect the listener's filter, with plain writes counting as verbose, as the framework treats them. Assertion failures should still always come through, and without a filter nothing should change.

Every TraceListener inherits a Filter property, and the framework leaves it to each listener to consult it when an event arrives. Here TraceEvent goes straight from its null and blank checks to ResolveCallingType, and the private LogInformation goes from the same checks straight to the service. Neither looks at Filter, so somebody who fetches the listener from Trace.Listeners and gives it an EventTypeFilter sees the assignment succeed and nothing happen. The setting exists but has no effect, which is worse than not having it.

I want to honour the inherited property rather than invent a separate level setting. It already covers levels through EventTypeFilter and sources through SourceFilter, it accepts custom filters, and it needs no new public member. The known callers pass only a service to Initialize, so leaving that signature alone suits them. Since Filter is null unless someone assigns it, a null filter has to mean that everything passes. I put that rule and the ShouldTrace call in one small method, so both paths share it. The question comes after the blank check and before the type look-up, which also spares rejected messages the cost of resolving a calling type.

Plain writes need a decision, because they carry no event type. They end up at LogInformation, so judging them as Information is tempting. However, the base class judges its own object overloads of Write and WriteLine as Verbose with an empty source, before handing the text on. If I chose Information, a string and an object written the same way could be treated differently under one filter. Verbose with an empty source keeps them alike. The consequence is that a filter at Information hides plain writes even though they are logged as information, so this belongs in a comment. An empty source also means a SourceFilter naming a real source rejects them, whatever category they carry.

Take an EventTypeFilter built with SourceLevels.Warning and an Information event "x" from source "A.B". Under the present lines the type is resolved and the event goes on to the service. Under the new ones ShouldTrace answers false and TraceEvent returns first. A plain write of "tick" with category "Jobs" reaches LogInformation today; with that filter it is judged as Verbose and dropped. A Warning event passes in both cases, and with Filter left null all three are forwarded as they are now.

SourceFilter throws on a null source, so I turn null into an empty string before asking. Fail stays outside the filter on purpose: an assertion failure should not vanish because someone quietened the log. Tests should pin down the null filter, a Warning filter against Information and Warning events, a plain write under an Information filter, a null source with a SourceFilter, and a Fail that still arrives under a restrictive filter.

@@ -99,6 +99,10 @@
         if (techLogService == null || String.IsNullOrWhiteSpace(message))
           return;
 
+        // Asked before the type look-up, so a rejected event does not cost an assembly scan.
+        if (!PassesFilter(eventCache, source, eventType, id, message))
+          return;
+
         var callingType = ResolveCallingType(source);
         // Critical and Error share LogError, and every other type, such as Start or Stop, falls to
         // LogInformation; e.g. Verbose "x" from source "A.B" goes to LogDebug with type A.B if
@@ -169,7 +173,30 @@
         if (techLogService == null || String.IsNullOrWhiteSpace(message))
           return;
 
+        // The base class judges its object overloads of Write and WriteLine as Verbose with an
+        // empty source. The same values are used here, so strings and objects are filtered alike,
+        // although the text is logged as information.
+        if (!PassesFilter(null, String.Empty, TraceEventType.Verbose, 0, message))
+          return;
+
         techLogService.LogInformation(ResolveCallingType(category), message);
+      }
+
+      /// <summary>
+      /// Asks the listener's Filter whether a message is wanted; without a filter every message
+      /// is. Fail does not ask, so assertion failures always reach the log.
+      /// </summary>
+      private Boolean PassesFilter(TraceEventCache eventCache, String source,
+        TraceEventType eventType, Int32 id, String message)
+      {
+        // Read once into a local, so a concurrent reset to null cannot slip in before the call.
+        var filter = Filter;
+        if (filter == null)
+          return true;
+
+        // SourceFilter throws on a null source, so null is passed on as an empty string.
+        return filter.ShouldTrace(eventCache, source ?? String.Empty, eventType, id, message,
+          null, null, null);
       }
     }
   }
